When bars are created along selected axes, every axis always becomes exactly one bar over its full length. Long edges therefore yield bars longer than the stock length, and joints or clearance at the ends must be cut by hand.

Let the user set a clearance at the start and end of each axis, a maximum bar length, and a gap between bars, and show how many bars will result. Over-long axes become equal bars within the maximum. If an axis has no room, applying is refused with a message. All settings start at zero, which behaves as today. Bars running to a plane are unaffected.

Today the apply step walks the selected axes, takes an inverted copy where InvertAxes asks for it, and calls AddBar once per axis with that axis as it stands. There is no place between the selection and AddBar where a length can be adjusted. Whatever the user picked is what the bar spans, from the first point to the last.

That is fine for short edges and awkward for long ones. A bar longer than the available material has to be split afterwards, and clearance for a weld or a connecting part has to be trimmed bar by bar. The class already owns the step from axis to bar, so this is the right spot to turn one axis into several shorter ones.

I want four values: clearance at the start, clearance at the end, a maximum length and a gap. They are Millimeter properties like PlaneBarLength, so a view can probably bind them in the same manner. A fifth, read-only value gives the number of bars the current selection leads to, because a user who types a maximum length needs to see the consequence before applying.

The division rule could be full-length bars plus a remainder, or equal bars. The remainder rule easily ends in a stub of a few millimetres that nobody can mount. Equal bars avoid that and need only one formula: n bars and n minus one gaps fill the usable length, so the usable length plus one gap equals n times the bar length plus gap. The smallest n that respects the maximum is the rounded-up quotient of usable length plus gap and maximum plus gap.

Take an axis of 650 cm with 50 mm clearance at each end, a maximum of 2000 mm and a gap of 10 mm. The present loop makes one bar of 650 cm. With the division the usable length is 640 cm, the quotient is 641 over 201, a little under 3.19, so four bars result. Each is 641 divided by 4, minus 1, which is 159.25 cm. They start at 5, 165.25, 325.5 and 485.75 cm, and the last one ends at 645 cm, exactly 5 cm before the end.

Rounding up is sensitive to floating-point noise. An axis of 600 cm with a maximum of 2000 mm and no gap must give three bars of 200 cm, not four because the length happens to be a hair above 600. I subtract a tolerance of 0.0001 cm before dividing, and use the same tolerance when deciding whether one bar is enough. A bar can then exceed the maximum by no more than a thousandth of a millimetre, which is of no consequence here.

Some inputs leave no room. An 8 cm axis with 50 mm at both ends has a usable length of minus 2 cm. A less obvious case is a gap larger than the bars: 110 cm usable, a maximum of 100 cm and a gap of 200 cm asks for two bars, and their length comes out as minus 45 cm. Both count as zero bars. Creating nothing for such an axis in silence would be a bad surprise, so CanApply refuses the whole apply with a message if any selected axis yields no bar.

That check goes after the existing one for a missing definition. The messages that exist today then keep their precedence, and the new one only appears when everything else is in order. It is a plain German string, like the neighbouring message about the missing profile selection, because I do not want to invent a text database key. The comment that lists the order of the checks has to mention the new one.

With all values at zero, nothing may change. I therefore return the very axis that comes in rather than rebuilding it from start, end and normal when neither a clearance nor a maximum is set. An axis object may carry more than those three things, and a rebuilt one could differ from it in some detail. It also means a very short axis that is accepted now is still accepted, because the room check is never reached. A gap on its own has nothing to separate, so it does not count as a division.

Clearances are measured along the bar as it is created, so the division happens after the inversion. If InvertAxes is set, the start clearance sits where the inverted axis begins. The alternative, measuring along the picked edge, would make start and end swap relative to the finished bar. The count does not depend on this, since a reversed copy should have the same length, so CanApply and the count can work on the uninverted axes.

To-plane mode stays out of this. There the single bar is given a cut plane, and a clearance or a split would fight with where that plane puts the end. The present condition, BorderFace together with ToPlaneActive, becomes one shared property, so that the apply step and the division cannot disagree about it. An additional flag tells the view when the settings have no effect. Both setters that influence the condition must announce that flag and the count.

The count also depends on the selection, so it has to be announced wherever the selection text is: when selection starts, in UpdateSelection and on a mode change. PlaneBarLength needs it too, since regenerating the plane-based axis probably changes an axis length. After an apply I announce it once ClearSelection has returned. InvCreateNormBarVM derives from this class, and an announcement inside the base method could come before a derived override has finished emptying its selection.

The setters ignore null, Millimeter.Invalid and negative values and keep the previous one, yet they still raise the property change so an input field can fall back to the valid value. I do not mark the new properties as Persistent. That leaves the stored settings as they are, and a division forgotten from an earlier session cannot quietly split the next bars. The price is typing the values again each time the command is opened, which I find acceptable.

Tests should pin the numbers above: the four bars and their start points, the exact 600 cm case, the refusal for the 8 cm axis and for the oversized gap. They should also verify that with zero values AddBar receives the same axis instance as before, that inversion moves the start clearance to the other end, and that to-plane mode makes one bar per axis whatever the settings say. Whether Direction has unit length and axis lengths are in centimetres is what the arithmetic relies on, so one test against a real element is worthwhile.

@@ -7,6 +7,9 @@
  * checks the item number, adds the bars inside one BeginUpdate/EndUpdate bracket and clears the
  * selection. The measure command pauses selection around the editor's distance query, and
  * OnComplete sets a flag so that this selection is not restored once the editor is closing.
+ * Outside to-plane bars, each axis can be shortened at both ends and divided into several equal
+ * bars that respect a maximum length and are separated by a gap. With all of these settings at
+ * zero, every axis becomes exactly one bar.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Bar;
@@ -55,6 +58,14 @@
 
         private AxisSelectionMode _SelectionMode = AxisSelectionMode.LongEdge;
 
+        // Lengths in centimetres that differ by no more than this are treated as equal.
+        private const double _LengthTolerance = 0.0001;
+
+        private Millimeter _StartInset = Millimeter.Null;
+        private Millimeter _EndInset = Millimeter.Null;
+        private Millimeter _MaxBarLength = Millimeter.Null;
+        private Millimeter _BarGap = Millimeter.Null;
+
         #endregion
 
         #region Inits
@@ -107,6 +118,7 @@
                     {
                         RegeneratePlaneBasedAxis();
                     }
+                    NotifyPropertyChanged(nameof(PlannedBarCount));
                     NotifyPropertyChanged(nameof(PlaneBarLength));
                 }
             }
@@ -146,10 +158,142 @@
                     IsDirectionEnabled = !value;
                     NotifyPropertyChanged(nameof(IsDirectionEnabled));
                     NotifyPropertyChanged(nameof(ToPlaneActive));
+                    NotifyPropertyChanged(nameof(IsDivisionEnabled));
+                    NotifyPropertyChanged(nameof(PlannedBarCount));
                 }
             }
         }
 
+
+        #endregion
+
+        #region Division
+
+        /// <summary>
+        /// True if applying creates a bar that is cut at the selected plane.
+        /// </summary>
+        private bool CreatesToPlaneBar => SelectionMode == AxisSelectionMode.BorderFace && ToPlaneActive;
+
+        /// <summary>
+        /// The insets, the maximum length and the gap have no effect on bars that run to a plane.
+        /// </summary>
+        public bool IsDivisionEnabled => !CreatesToPlaneBar;
+
+        /// <summary>
+        /// Distance between the start of the axis and the first bar, seen in bar direction.
+        /// </summary>
+        public Millimeter StartInset
+        {
+            get => _StartInset;
+            set => SetDivisionValue(ref _StartInset, value, nameof(StartInset));
+        }
+
+        /// <summary>
+        /// Distance between the last bar and the end of the axis, seen in bar direction.
+        /// </summary>
+        public Millimeter EndInset
+        {
+            get => _EndInset;
+            set => SetDivisionValue(ref _EndInset, value, nameof(EndInset));
+        }
+
+        /// <summary>
+        /// Longest bar that may be created. Zero means that the length is not limited.
+        /// </summary>
+        public Millimeter MaxBarLength
+        {
+            get => _MaxBarLength;
+            set => SetDivisionValue(ref _MaxBarLength, value, nameof(MaxBarLength));
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring bars of a divided axis.
+        /// </summary>
+        public Millimeter BarGap
+        {
+            get => _BarGap;
+            set => SetDivisionValue(ref _BarGap, value, nameof(BarGap));
+        }
+
+        /// <summary>
+        /// Number of bars the current selection leads to. An axis without room for a bar counts
+        /// as zero.
+        /// </summary>
+        public int PlannedBarCount => (SelectedAxes == null) ? 0 : SelectedAxes.Sum(axis => GetBarAxes(axis).Count);
+
+        /// <summary>
+        /// A gap alone divides nothing, so it is not considered here.
+        /// </summary>
+        private bool UsesDivision => IsDivisionEnabled
+            && (StartInset != Millimeter.Null || EndInset != Millimeter.Null || MaxBarLength != Millimeter.Null);
+
+        private void SetDivisionValue(ref Millimeter field, Millimeter value, string propertyName)
+        {
+            // Missing, invalid and negative values are ignored.
+            if (value != null && value != Millimeter.Invalid && value.ToCentimeter().Value >= 0 && field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(nameof(PlannedBarCount));
+            }
+            // Also raised for ignored values, so that the view returns to the valid one.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns one axis per bar to create along the given axis. The list is empty if the
+        /// settings leave no room for a bar.
+        /// </summary>
+        private IReadOnlyList<Axis> GetBarAxes(Axis axis)
+        {
+            // Without a division the axis is passed on as it is.
+            if (!UsesDivision)
+            {
+                return new List<Axis> { axis };
+            }
+
+            double barLength;
+            int count = GetDividedBarCount(axis.Length, out barLength);
+            double inset = StartInset.ToCentimeter().Value;
+            double step = barLength + BarGap.ToCentimeter().Value;
+
+            var barAxes = new List<Axis>();
+            for (int i = 0; i < count; i++)
+            {
+                var start = axis.Start.Moved(axis.Direction * (inset + i * step));
+                var end = start.Moved(axis.Direction * barLength);
+                barAxes.Add(new Axis(start, end, axis.Normal));
+            }
+            return barAxes;
+        }
+
+        /// <summary>
+        /// Calculates how many equal bars fill an axis of the given length. All lengths are in
+        /// centimetres. The result is zero if no bar fits.
+        /// </summary>
+        private int GetDividedBarCount(double axisLength, out double barLength)
+        {
+            double usableLength = axisLength - StartInset.ToCentimeter().Value - EndInset.ToCentimeter().Value;
+            double maxLength = MaxBarLength.ToCentimeter().Value;
+            double gap = BarGap.ToCentimeter().Value;
+
+            barLength = usableLength;
+            if (usableLength <= _LengthTolerance)
+            {
+                return 0;
+            }
+            if (maxLength <= 0 || usableLength <= maxLength + _LengthTolerance)
+            {
+                return 1;
+            }
+
+            // n bars and n - 1 gaps fill the usable length, so usable length + gap equals
+            // n * (bar length + gap). The smallest n that respects the maximum is used.
+            int count = (int)Math.Ceiling((usableLength + gap - _LengthTolerance) / (maxLength + gap));
+            barLength = (usableLength + gap) / count - gap;
+
+            // A gap that is large compared to the bars can use up the whole length.
+            return barLength > _LengthTolerance ? count : 0;
+        }
 
         #endregion
 
@@ -176,6 +320,8 @@
                     NotifyPropertyChanged(nameof(SelectionMode));
                     NotifyPropertyChanged(nameof(SelectionText));
                     NotifyPropertyChanged(nameof(PlaneSelectionVisibility));
+                    NotifyPropertyChanged(nameof(IsDivisionEnabled));
+                    NotifyPropertyChanged(nameof(PlannedBarCount));
                 }
             }
         }
@@ -237,6 +383,7 @@
         protected virtual bool StartSelection(AxisSelectionMode selectionMode, IReadOnlyCollection<Axis> preselection = null)
         {
             SelectionMode = selectionMode;
+            NotifyPropertyChanged(nameof(PlannedBarCount));
             NotifyPropertyChanged(nameof(SelectionText));
             return true;
         }
@@ -272,6 +419,7 @@
                 IsToPlaneEnabled = true;
             }
             NotifyPropertyChanged(nameof(SelectionText));
+            NotifyPropertyChanged(nameof(PlannedBarCount));
             RefreshWindow();
         }
 
@@ -298,8 +446,8 @@
 
         protected override bool CanApply(out string errorMessage)
         {
-            // The checks run in order: base rules, then at least one axis, then a definition. The
-            // first failure supplies the message.
+            // The checks run in order: base rules, then at least one axis, then a definition, then
+            // room for a bar on every axis. The first failure supplies the message.
             if (!base.CanApply(out errorMessage))
             {
                 return false;
@@ -314,6 +462,12 @@
             if (SelectedDefinition == null)
             {
                 errorMessage = "Profilselektion ist nicht vorhanden";
+                return false;
+            }
+
+            if (SelectedAxes.Any(axis => GetBarAxes(axis).Count == 0))
+            {
+                errorMessage = "Mindestens eine Achse ist für die gewählten Abstände zu kurz";
                 return false;
             }
 
@@ -341,7 +495,7 @@
 
             var lastBars = new List<IBar>();
             // Cut planes are added only when both BorderFace mode and to-plane mode are active.
-            bool toPlane = SelectionMode == AxisSelectionMode.BorderFace && ToPlaneActive;
+            bool toPlane = CreatesToPlaneBar;
 
             ICutPlaneTool cutPlaneTool = null;
             if (toPlane)
@@ -361,22 +515,28 @@
                 // InvertAxes uses an inverted copy of each axis, and the selected axis itself is
                 // left as it is.
                 var ax = InvertAxes ? axis.InvertedCopy() : axis;
-                var bar = _WorkElement.AddBar(ax, oneTimeDefinition);
-
-                if (toPlane)
+
+                // The division follows the inversion, so the insets refer to the bar direction. In
+                // plane mode the axis is not divided and yields exactly one bar.
+                foreach (var barAxis in GetBarAxes(ax))
                 {
-                    var cutClasses = BarHelper.GetCutClasses(bar);
-                    List<BarCutPlaneData> barCutPlaneData = new List<BarCutPlaneData>();
-                    foreach (var cutClass in cutClasses)
+                    var bar = _WorkElement.AddBar(barAxis, oneTimeDefinition);
+
+                    if (toPlane)
                     {
-                        // Every cut class of the bar gets a zero offset, and its flag is the
-                        // inverse of InvertAxes.
-                        barCutPlaneData.Add(new BarCutPlaneData(cutClass, Millimeter.Null, !InvertAxes));
+                        var cutClasses = BarHelper.GetCutClasses(bar);
+                        List<BarCutPlaneData> barCutPlaneData = new List<BarCutPlaneData>();
+                        foreach (var cutClass in cutClasses)
+                        {
+                            // Every cut class of the bar gets a zero offset, and its flag is the
+                            // inverse of InvertAxes.
+                            barCutPlaneData.Add(new BarCutPlaneData(cutClass, Millimeter.Null, !InvertAxes));
+                        }
+
+                        bar.SetCutPlane(cutPlaneTool, barCutPlaneData);
                     }
-
-                    bar.SetCutPlane(cutPlaneTool, barCutPlaneData);
+                    lastBars.Add(bar);
                 }
-                lastBars.Add(bar);
       
             }
             _WorkElement.EndUpdate();
@@ -395,6 +555,8 @@
             NotifyPropertyChanged(nameof(IsItemNumberValid));
 
             ClearSelection();
+            // Raised here and not in ClearSelection, so that overrides have finished their work.
+            NotifyPropertyChanged(nameof(PlannedBarCount));
             return true;
         }
 
